DummyMovable spells out the same fetch-or-add logic twice: once for its animation helper component and once for its physics one. The animation version also keeps a private field that is overwritten on every read, so it looks like a cache without being one. That rule should live in one place, so that the two properties differ only where they are meant to: the animation component is looked up on each read, while the physics component is remembered. Nothing should change for callers, including when a missing component gets added.

Both AnimationController and PhysicsController answer the same question: give me this object's helper component, and create it if it isn't there. Each spells that out in full, with a GetComponent call, a null comparison and an AddComponent call, all writing into a field. The two bodies differ only in the component type and in whether the lookup sits behind a check of the field.

The animation side is the more awkward of the two. Its getter assigns animationController unconditionally before anything reads it, so the value left by the previous read is never used. The field is really a local variable with a longer life, and the summary above the property has to explain that it is refreshed rather than reused. A reader who sees a field next to a lazy getter naturally assumes caching, and only the comment corrects that. The field is private and carries no SerializeField attribute, so Unity does not store it with scenes or prefabs and no subclass can name it.

I want the shared rule in one private generic method, constrained to Component, that looks the component up and adds it when the lookup finds nothing. AnimationController then simply returns its result, and PhysicsController stores its result in physicsController when that field compares equal to null. What is left in each getter is exactly its caching policy, which is the one thing that deliberately differs between them.

I could also make the two properties behave alike, either by caching the animation component or by dropping the physics cache. I reject both. The existing comments state the difference on purpose, and caching the animation component would change what a read returns if the object's component were replaced while the old one still existed. Keeping the method free of any caching leaves that decision with each property. An extension method usable from any class would be broader than this duplication calls for, so a private member is enough.

The null comparison needs care. Unity overloads equality on its objects so that a destroyed component compares equal to null even though the C# reference is still set. Because the type parameter is constrained to Component, the comparison inside the generic method still binds to that overload. The null-coalescing operator would be shorter but bypasses the overload, so I keep the explicit if, in the same shape the getters use today.

Take an object with no MovableAnimationController. Today the first read of AnimationController gets null from GetComponent, adds a component and returns it, and the second read finds that component and returns it. With the shared method the sequence is the same: one component is added on the first read and the same one comes back on the second. For an object that already has a MovablePhysics, the first read of PhysicsController finds it and stores it, and the second returns the stored reference without a lookup, both now and afterwards. If that physics component is later destroyed, the field compares equal to null, so the next read searches again and adds a new one if none remains. That also holds in both forms.

Callers should notice nothing. TableSpawnPoint, for instance, reads CanBreak through a tool's PhysicsController, and it still gets the same component by the same route. The property names and types stay as they are. The summary on AnimationController does have to change, because it talks about a field that no longer exists; it should simply say that the result is not cached. The comment in PhysicsController remains accurate, since its result is still kept and a component is still added when the object has none.

A play mode test can pin this down on a bare object carrying the script. Reading each property twice should leave exactly one component of each type and return the same instance both times. A second case should start with both components already attached and check that neither is duplicated. A third should destroy the physics component, wait a frame, and check that the next read gives a live one.

@@ -17,21 +17,15 @@
     [Header("DummyMovable")]
     public int id = 0;
 
-    MovableAnimationController animationController;
-    /// <summary>
-    /// Looks the component up on every read and adds one if it is missing, so the field is
-    /// refreshed each time rather than reused.
+    /// <summary>
+    /// Looks the component up on every read and adds one if it is missing; the result is not
+    /// cached.
     /// </summary>
     public MovableAnimationController AnimationController
     {
         get
         {
-            animationController = GetComponent<MovableAnimationController>();
-
-            if (animationController == null)
-                animationController = gameObject.AddComponent<MovableAnimationController>();
-
-            return animationController;
+            return getOrAddComponent<MovableAnimationController>();
         }
     }
     
@@ -97,12 +91,7 @@
             // Unlike AnimationController, the lookup result is cached; a MovablePhysics is added
             // when the object has none.
             if (physicsController == null)
-            {
-                physicsController = GetComponent<MovablePhysics>();
-
-                if (physicsController == null)
-                    physicsController = gameObject.AddComponent<MovablePhysics>();
-            }
+                physicsController = getOrAddComponent<MovablePhysics>();
 
             return physicsController;
         }
@@ -119,6 +108,21 @@
             }
             return nullParentWhenInHand;
         }
+    }
+
+    /// <summary>
+    /// Returns this object's component of the given type, adding one when there is none. Every
+    /// call looks the component up; a caller that wants to keep the result stores it itself.
+    /// </summary>
+    private T getOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+
+        // Compared with == so that Unity's own null check also catches destroyed components.
+        if (component == null)
+            component = gameObject.AddComponent<T>();
+
+        return component;
     }
 
     public virtual void Update()
